The courier customer login search takes start and end values for EntryID and CourierCustomerFK plus a password, but it can only turn them into a procedure call. A list page has no readable account of what was searched, so users cannot tell why a result is short. The search should describe its filled-in criteria in one line of plain text, say so when there are none, and mention a password criterion without repeating its text. Searching itself must stay as it is.

The search model collects criteria and keeps the name of the list procedure in _SP, but the only text it is built to give is the command for the database. A page that wants to show which criteria are in force would have to inspect the properties itself and invent its own wording. That knowledge belongs with the model, since it knows which values form a start and end pair. So I want one method here that returns a short sentence-like string.

I considered deriving the text from what Search() returns, but that string is meant for the procedure and carries parameter names and quoting that mean nothing to a reader. Search() is also declared in CourierCustomerLogin.cs, and the copy here sits behind REPEAT, so building on it would tie display wording to another file. Reading the properties directly is simpler. I also make it a method and not a property, so that anything walking the model's properties for binding or validation finds the same set as before.

EntryID and CourierCustomerFK follow the same pattern, so one private helper words a pair and returns null when both ends are empty. With EntryID_1 at 5, EntryID_2 at 10 and nothing else, the model today can offer a page only those raw values; the new method gives "EntryID from 5 to 10". With only CourierCustomerFK_2 at 7 it gives "CourierCustomerFK up to 7". If both ends hold the same number the range wording is clumsy, so 5 and 5 becomes "EntryID 5". Several criteria are joined with a semicolon, and an empty form gives "No criteria" so the page always has something to print.

The password needs separate treatment. The Search() body in this file passes Password_1 and ends there, so describing Password_2 would announce a criterion that this query text never sends. I therefore look at Password_1 only, and say "Password entered" without the value, because the line exists to explain the result and not to echo the field. I test for null or empty: an empty string is not something a user has entered, even though the query text checks only for null.

One point still has to be checked: how the list procedure treats a start value with no end value. The _1 and _2 naming suggests an open range, which is what "from 5" says, but if the procedure takes a lone start as an exact match, that wording should change. The method does not check that the end is at or above the start; it reports the values as they stand, and validation is probably done before a page shows results.

Nothing that exists changes: the _SP default, SysDataSP and the query text stay as they are, and the only new dependency is the generic list from the standard library. Tests should pin down the five outcomes of a pair (neither end, start only, end only, equal, different), the order and separator when all criteria are set, the "No criteria" text, that the password's value never appears, and that Password_2 alone still gives "No criteria".

@@ -1,4 +1,5 @@
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,6 +29,22 @@
         [Display(Name = "Password")]
         public string Password_2 { get; set; }
 
+        // One line of plain text describing the filled-in criteria, for display with the results
+        public string CriteriaSummary()
+        {
+            var parts = new List<string>();
+            string entryID = RangeText("EntryID", EntryID_1, EntryID_2);
+            if (entryID != null)
+                parts.Add(entryID);
+            string courierCustomerFK = RangeText("CourierCustomerFK", CourierCustomerFK_1, CourierCustomerFK_2);
+            if (courierCustomerFK != null)
+                parts.Add(courierCustomerFK);
+            // Password_2 is not part of the search, and the password text itself is not repeated
+            if (!string.IsNullOrEmpty(Password_1))
+                parts.Add("Password entered");
+            return parts.Count == 0 ? "No criteria" : string.Join("; ", parts);
+        }
+
         private string _SP = "spSys_CourierCustomerLogin_List";
         #if REPEAT // built in CourierCustomerLogin.cs
         public string SysDataSP { set { _SP = value; } private get { return _SP; } }
@@ -45,5 +62,19 @@
         }
         #endif
 
+        // Wording for one start/end pair, or null when neither end is filled in
+        private static string RangeText(string label, int? start, int? end)
+        {
+            if (start == null && end == null)
+                return null;
+            if (end == null)
+                return label + " from " + start;
+            if (start == null)
+                return label + " up to " + end;
+            if (start == end)
+                return label + " " + start;
+            return label + " from " + start + " to " + end;
+        }
+
     }
 }
